Demo mode lists its sample trouble codes in random order, while a real scan shows confirmed faults first and then sorts by category and code. Make the demo read present its results in the same order as a real scan, so the demo shows what users actually get.

The demo read shuffles its sample table, takes a few entries, gives each a random status and adds it straight to `DTCList`. The bound list therefore shows the codes in draw order. The real read collects its DTCs in `lstDtcItemProcessed` and sorts them by status rank, then non-empty category, category and code before they reach the list. A demo can thus put a switched-off code above a confirmed one, which a real scan never does.

The ordering rule exists only as an inline chain in the real read. Copying it into the demo would work today, but the two copies could drift apart the next time someone changes the ranking. I prefer to move the chain unchanged into a small static method, `SortForDisplay`, and have both paths call it. Sorting `DTCList` afterwards is less attractive: it is an `ObservableCollection`, so the bound list would see every move. The demo instead gathers its picks in a plain list and adds them once they are ordered.

Suppose the draw yields P1C99 Pending, P026D Switched Off and P171B Confirmed. At present the list shows exactly that sequence. With the shared ordering the ranks are 1, 2 and 0, so it shows P171B, P1C99, P026D. The shuffle still decides which entries appear, and the count stays between 2 and 6; only their position changes. For a real scan the sort keys are the same as before, so its order does not change.

Within one status, the demo order depends on `Category`. The constructor's first argument, the module text, probably fills it, but that still has to be checked; if it does not, equal statuses simply fall through to the code. The sample table can yield the same code twice, and the sort keeps both entries. A test should pin the three-status example above, an empty category landing after a filled one within the same status, and an unknown status landing last.

@@ -565,6 +565,7 @@
 				// Next(2, 7) excludes its upper bound, so 2 to 6 items are taken after shuffling
 				// the table by a random key.
 				var totalDtc = random.Next(2, 7);
+				var demoDtcs = new List<DTC>();
 				foreach (var dtcTuple in fakerDtcAndDescItems.OrderBy(t => random.Next()).Take(totalDtc).ToList())
 				{
 
@@ -572,7 +573,12 @@
 					// order, and the description is set afterwards.
 					var dto = new Britetec.Diagnostic.DTC(dtcTuple.Item2, dtcStatusSample[random.Next(dtcStatusSample.Length)], dtcTuple.Item1)
 					{ Description = dtcTuple.Item3 };
-					DTCList.Add(dto);
+					demoDtcs.Add(dto);
+				}
+				// The demo list is shown in the same order as a real scan.
+				foreach (var demoDtc in SortForDisplay(demoDtcs))
+				{
+					DTCList.Add(demoDtc);
 				}
 				// A demo read always yields at least two DTCs, so it marks the proxy ready
 				// directly and never plays the empty-result storyboard.
@@ -719,10 +725,7 @@
 				// then puts non-empty categories first, then orders by category and code; for
 				// example, Pending/ABS/P1, Confirmed/(empty)/P2 and Confirmed/ECU/P3 end up as P3,
 				// P2, P1.
-				lstDtcItemProcessed = lstDtcItemProcessed.OrderBy(x => x.Status == "Confirmed" ? 0 : x.Status == "Pending" ? 1 : x.Status == "Switched Off" ? 2 : 3)
-					.ThenBy(x => string.IsNullOrEmpty(x.Category) ? 1 : 0)
-					.ThenBy(x => x.Category)
-					.ThenBy(x => x.Code).ToList();
+				lstDtcItemProcessed = SortForDisplay(lstDtcItemProcessed);
 				// Items are added one at a time to the ObservableCollection, which raises a change
 				// for each item the bound list shows.
 				foreach (var eachAppDTC in lstDtcItemProcessed)
@@ -781,6 +784,19 @@
 				storyboard.Completed += SuccessClearDTCSb_Completed;
 				storyboard.Begin();
 			}
+		}
+
+		/// <summary>
+		/// Orders DTCs for display by status rank, non-empty category, category and code
+		/// </summary>
+		/// <param name="dtcs">The dtcs<see cref="IEnumerable{DTC}"/></param>
+		/// <returns>The <see cref="List{DTC}"/></returns>
+		private static List<DTC> SortForDisplay(IEnumerable<DTC> dtcs)
+		{
+			return dtcs.OrderBy(x => x.Status == "Confirmed" ? 0 : x.Status == "Pending" ? 1 : x.Status == "Switched Off" ? 2 : 3)
+				.ThenBy(x => string.IsNullOrEmpty(x.Category) ? 1 : 0)
+				.ThenBy(x => x.Category)
+				.ThenBy(x => x.Code).ToList();
 		}
 
 		/// <summary>
